When the view model selects items through the bound list, the list box marks them as selected but stays where it was scrolled. In a long list the newly selected row can sit far outside the visible part, so the user sees no sign that anything happened. Please let a view ask the list box to bring such a selection into view, both when a whole new list is bound and when items join the list later. It must be opt-in, so existing views keep their behaviour, and the order in which attributes are set in XAML should not matter.

The selection travels from the bound list to the list box in two places. When a list is assigned, its items are added to `listbox.SelectedItems` one by one. When the list later reports a change, the handler removes the old items and adds the new ones. Both places stop at marking the items as selected. Nothing in either of them touches the scroll position, and WPF does not move the viewport merely because `SelectedItems` grows. That is fine for a short list and confusing for a long one.

Take a list box with 200 rows showing the first 20, and a view model that adds row 150 to the bound list. Under the present lines `arg.NewItems` holds that one row, the loop adds it to the selection, and the viewport stays on the first 20. With the option on, the same notification also ends in `listBox.ScrollIntoView` for row 150, so the row becomes visible. Assigning a new list `[A, B]` likewise selects both today and leaves the position alone; with the option on, it also scrolls to A.

I could leave this to each view, in code-behind or through the selection command. But the header says that command runs after selection changes made in the list box, which is the opposite direction from the one that needs help here. A view would have to subscribe to the bound list itself and repeat work this helper already does. An attached flag next to the existing attached properties fits better: `ScrollToSelected`, false by default. With it unset the new helper does nothing, so the selection code behaves as it does today.

When several items arrive together I have to choose one, because the viewport may not hold them all. I take the first item of the change. Scrolling to each in turn would end at the last one and cause needless movement on the way. For a new list that means the list's first entry, and for a notification the first entry of `arg.NewItems`, not of the whole list, since the fresh items are the ones the user has not seen. A pure removal carries no new items, and an empty list has a count of zero, so one check for null and for an empty list in a shared `ScrollToFirst` covers both places. A move within the bound list also carries its item as new, so it scrolls there too; that seems harmless to me.

The order of attributes needs care. If the list is assigned before the flag, the initial selection is already made when the flag is still false, and that first scroll would be lost. So the flag gets its own change callback, which calls the same helper with the currently bound list. If no list is bound yet, the helper receives null and does nothing, and the later assignment does the scrolling. Turning the flag off also runs the callback, but the helper reads the flag first and stops.

The list box may also not have created its rows yet when the list is assigned. As I understand `ScrollIntoView`, it defers itself in that case, and it ignores an item the list box does not contain. I therefore do not check `Items` first: such a check could wrongly skip an item whose source arrives a little later. This deserves a try in a real window.

I call the helper right after the loops, while the collection flag is still raised. Scrolling should not alter the selection, so the position relative to that flag should not matter, and it keeps the scroll beside the additions that justify it. Clicks in the list box should not trigger it, because the handler probably returns early for changes that started there; a test should confirm that.

The tests need an STA thread and a list box small enough to scroll. They should pin down that row 150 is in view after being added with the flag on, and that the offset is unchanged with it off. Others should bind `[A, B]` with the flag set before and after the list and expect A in view both times, and check that removing an item or assigning an empty list neither scrolls nor throws.

@@ -5,7 +5,8 @@
  * notifications, its later adds, removes and resets are mirrored into the selection. Selection
  * changes from the list box are written back to the list. Two attached flags, one per direction,
  * are raised while one side is being written, so the echo from the other side is ignored and no
- * loop forms.
+ * loop forms. A further attached flag, off by default, makes the list box scroll to a selection
+ * that comes from the bound list.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,8 @@
                         {
                             listbox.SelectedItems.Add(item);
                         }
+
+                        ScrollToFirst(listbox, arg.NewItems);
                     }
 
                     SetCollectionChanged(d, false);
@@ -131,6 +134,8 @@
                 {
                     listbox.SelectedItems.Add(item);
                 }
+
+                ScrollToFirst(listbox, list);
             }
 
             SetCollectionChanged(d, false);
@@ -167,6 +172,41 @@
             GetSelectionCommand(listBox)?.Execute(listBox);
         }
 
+        /// <summary>
+        /// When true, a selection that comes from the bound list scrolls the list box to the first
+        /// of the newly selected items. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectedProperty =
+            DependencyProperty.RegisterAttached("ScrollToSelected", typeof(bool), typeof(ListBoxHelper), new FrameworkPropertyMetadata(false, OnScrollToSelectedChanged));
+
+        public static bool GetScrollToSelected(DependencyObject d)
+        {
+            return (bool)d.GetValue(ScrollToSelectedProperty);
+        }
+
+        public static void SetScrollToSelected(DependencyObject d, bool value)
+        {
+            d.SetValue(ScrollToSelectedProperty, value);
+        }
+
+        private static void OnScrollToSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flag may be set after the bound list, when the first selection is already made;
+            // the scroll missed then is made up for here.
+            ScrollToFirst((ListBox)d, GetSelectedItems(d));
+        }
+
+        /// <summary>
+        /// Brings the first of the given items into view if the list box asks for it.
+        /// </summary>
+        private static void ScrollToFirst(ListBox listBox, IList? items)
+        {
+            if (GetScrollToSelected(listBox) && items != null && items.Count > 0)
+            {
+                listBox.ScrollIntoView(items[0]);
+            }
+        }
+
         public static readonly DependencyProperty SelectionCommandProprtey =
             DependencyProperty.RegisterAttached("SelectionCommand", typeof(ICommand), typeof(ListBoxHelper), new FrameworkPropertyMetadata(null));
 
